Drawing a picture file takes three rectangles, and linking two modules can take a transition. Any of these may be absent, but a caller that only knows at run time which ones it has must branch over separate forms of the call: by reference when present, a zero pointer when not. For the rectangles that means eight combinations.

Let callers pass these structures as optional values in one call, with an absent one reaching the library as a null pointer. Existing calls must keep compiling and behaving as they do. Optional structures are input only; link parameters must still come back to the caller.

The awkwardness is in how absence is expressed. The comment above the first Xmsl_DrawPictureFile form says it outright: a null rectangle is passed as IntPtr.Zero, so each combination of the three rectangles has its own form. Three rectangles that are each present or absent give eight combinations, and the choice between them is made by the argument types at compile time. A caller holding rectangles that may or may not be set cannot express that in one call.

The transition has the same shape on a smaller scale. One Xmsl_ConnectModule overload takes the transition by ref and hands its native copy to an inner call as the last argument, t, which is an IntPtr. Without a transition, the caller has to switch to that inner form and supply the pointer itself. Anyone keeping an Xmsl_TransitionParam? has to write an if with two nearly identical calls, and a wrong fallback, such as sending a default-initialized structure, is not the same thing as sending none.

In the program, the drawing wrapper passes IntPtr.Zero for the input rectangle and refs for the output and clip rectangles. That works because the combination is fixed where the call is written. It must keep binding to the same form, so I leave every existing signature alone and only put new overloads beside them.

The type that says "maybe a structure" in C# is Nullable<T>, so the new overloads take Xmsl_Rect? and Xmsl_TransitionParam?. The conversion to a pointer belongs in one helper, WithOptionalNativeStructure: it calls the delegate with IntPtr.Zero when there is no value, and otherwise copies the value to a local and goes through WithNativeStructure, which already passes a copy in native memory. I don't want a second place that allocates and frees native blocks, and delegating avoids that.

For the picture call I could write a switch over the eight combinations and dispatch to the existing forms. That avoids the native copies but spells out every case by hand, and it is easy to swap two rectangles in one branch. Nesting the helper three times and ending in the form that takes three IntPtr arguments covers all combinations with one expression. The cost is up to three small native allocations per call, which probably disappears next to reading a picture file.

Take a picture drawn with no input rectangle, an output rectangle of some size and no clip. Today the caller has to pick the form with IntPtr, ref, IntPtr, and passing null, outRect, null does not compile against any form. With the new overload those arguments are accepted: pIn is IntPtr.Zero, pOut points at a native copy of outRect, pClip is IntPtr.Zero, and the three-pointer form receives exactly that. If all three are null, nothing is allocated and all three pointers are zero.

For a link, take a transition variable that is null. At present its Value cannot be read without an exception, and GetValueOrDefault would hand the library a real pointer to an empty structure. In the new overload the helper invokes the lambda with IntPtr.Zero, so the inner Xmsl_ConnectModule gets a zero last argument, the same as a caller passing IntPtr.Zero itself. When the transition is set, the inner call gets a pointer to its copy, as in the ref overload. I take a zero pointer there to mean "no transition", which is how the parameter appears to be meant.

Write-back needs care. The link parameters stay a ref and follow the same route as in the existing overload: through a local, because a lambda cannot capture a ref parameter, and back to the caller afterwards. The nullable structures are by value, so whatever the library writes into their copies is dropped. I accept that, since these arguments describe what to draw or play, and someone who needs the written values still has the ref forms. The summaries say so, because it is the one difference from those forms.

Overload resolution deserves a check. A ref argument cannot bind to a by-value parameter, and IntPtr has no conversion to either nullable type, so calls using those keep their targets, including the inner calls inside the lambdas. The only trap I see is a bare default literal in place of IntPtr.Zero, which would become ambiguous; it is worth searching the callers for that before merging. The comment about separate forms also needs a mention of the combined one, and so does the overview at the top.

A test should pin down the pointers rather than the drawing. With a stub library that records its arguments, each of the eight rectangle combinations should show zero exactly where null was passed, and the right contents in the right position elsewhere. For linking, a null transition should arrive as zero, a set one as a non-zero pointer, and a link parameter changed by the stub should reach the caller in both cases.

@@ -3,8 +3,9 @@
  * and are grouped by area. Most calls report a LowLevelReturnCode; the Liberatus and LBoard calls
  * return LStatus. Module creation, linking and parameter updates take a pointer whose structure
  * varies, so generic wrappers marshal any struct through WithNativeStructure into native memory
- * and copy it back. Strings go out as ANSI except drawing text, which is UTF-8. Boolean values use
- * the 4-byte Bool form.
+ * and copy it back. The picture rectangles and the link transition can also be given as nullable
+ * values, where null becomes a null pointer. Strings go out as ANSI except drawing text, which is
+ * UTF-8. Boolean values use the 4-byte Bool form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -238,6 +239,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Links two modules with the link parameters and an optional transition; null links them without one.
+        /// The link parameters are copied back as above, but the transition is input only: what the library
+        /// writes into it is not returned.
+        /// </summary>
+        public static LowLevelReturnCode Xmsl_ConnectModule<T>(ulong hSource, ulong hDestination, uint uiPortIndex, ref T poLinkParam, Xmsl_TransitionParam? oTransition) where T : struct
+        {
+            // The link parameters travel through a local for the same reason as above.
+            T linkParam = poLinkParam;
+            var result = WithOptionalNativeStructure(oTransition, t => Xmsl_ConnectModule(hSource, hDestination, uiPortIndex, ref linkParam, t));
+            poLinkParam = linkParam;
+            return result;
+        }
+
         [DllImport(XmslLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern LowLevelReturnCode Xmsl_DisconnectModule(ulong hSource, ulong hDestination, uint uiPortIndex);
 
@@ -360,7 +375,8 @@
         [DllImport(XmslLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern LowLevelReturnCode Xmsl_GetPictureFileSize([MarshalAs(UnmanagedType.LPStr)] string szFilePath, out Xmsl_Size poSize);
 
-        // A null rectangle is passed as IntPtr.Zero, so each combination of the three rectangles has its own form.
+        // In the native forms a null rectangle is passed as IntPtr.Zero, so each combination of the three
+        // rectangles has its own form. The last overload takes nullable rectangles and covers them all.
         [DllImport(XmslLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern LowLevelReturnCode Xmsl_DrawPictureFile(ulong hModule, [MarshalAs(UnmanagedType.LPStr)] string szFilePath, ref Xmsl_Rect poInRect, ref Xmsl_Rect poOutRect, ref Xmsl_Rect poClipRect, Xmsl_ScaleType eScaling, [MarshalAs(UnmanagedType.Bool)] bool bTransparency);
 
@@ -405,6 +421,19 @@
         /// </summary>
         [DllImport(XmslLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern LowLevelReturnCode Xmsl_DrawPictureFile(ulong hModule, [MarshalAs(UnmanagedType.LPStr)] string szFilePath, IntPtr poInRect, IntPtr poOutRect, IntPtr poClipRect, Xmsl_ScaleType eScaling, [MarshalAs(UnmanagedType.Bool)] bool bTransparency);
+
+        /// <summary>
+        /// Any combination of rectangles: each one that is null reaches the library as a null pointer.
+        /// The rectangles are input only: what the library writes into them is not returned.
+        /// </summary>
+        public static LowLevelReturnCode Xmsl_DrawPictureFile(ulong hModule, string szFilePath, Xmsl_Rect? oInRect, Xmsl_Rect? oOutRect, Xmsl_Rect? oClipRect, Xmsl_ScaleType eScaling, bool bTransparency)
+        {
+            // The calls are nested so that every native copy still exists while the library runs.
+            return WithOptionalNativeStructure(oInRect, pIn =>
+                WithOptionalNativeStructure(oOutRect, pOut =>
+                    WithOptionalNativeStructure(oClipRect, pClip =>
+                        Xmsl_DrawPictureFile(hModule, szFilePath, pIn, pOut, pClip, eScaling, bTransparency))));
+        }
 
         #endregion
 
@@ -530,6 +559,22 @@
         public static extern LowLevelReturnCode Xmsl_TxUsb_RegisterRx(IntPtr hSession, [MarshalAs(UnmanagedType.LPStr)] string szRxIpAddr, [MarshalAs(UnmanagedType.LPStr)] string szNetInterface, [MarshalAs(UnmanagedType.Bool)] bool bRegister);
 
         #endregion
+
+        /// <summary>
+        /// Passes an optional structure to <paramref name="call"/>: a null pointer when it is absent,
+        /// otherwise a copy in native memory. What the library writes into the copy is dropped.
+        /// </summary>
+        private static LowLevelReturnCode WithOptionalNativeStructure<T>(T? structure, Func<IntPtr, LowLevelReturnCode> call) where T : struct
+        {
+            if (!structure.HasValue)
+            {
+                return call(IntPtr.Zero);
+            }
+
+            // WithNativeStructure takes its structure by ref, so the value goes through a local.
+            T value = structure.Value;
+            return WithNativeStructure(ref value, call);
+        }
 
         /// <summary>
         /// Passes a copy of a parameter structure in native memory to <paramref name="call"/>, then copies
